Users can only be fetched for a whole domain, although each one is stored with its organisational unit. Anyone who wants to list or back up a single department has to filter the full list by hand. Let both the list of all users and the list of active backup users be narrowed to one organisational unit, including the units beneath it. Requests naming only a domain must return what they do today.

GetAllUsersForOneDomain selects with domain = @DOMAIN as its only condition, even though the same query already reads the orgunitpath column. GetCurrentBkUsersForOneDomain takes just a domain name too, passes it on and keeps the users whose BackupStatus is Active. So neither method can answer a question about one department, and a caller has to compare paths itself, where it is easy to forget nested units or to match a sibling whose name merely starts the same way.

I want the narrowing in the query of GetAllUsersForOneDomain, with the active list handing its unit down to it. That keeps one definition of what belongs to a unit, and rows from other departments are never turned into UserProfile objects. An optional trailing argument on both methods suits the callers I know of: the backup runner, the main form and the directory code pass only a domain, so they still compile, and for them the SQL text and its single parameter stay as they are.

A unit and its descendants need two comparisons: the path equals the unit, or it begins with the unit followed by a slash. LIKE is the obvious tool for the second, but a percent sign or underscore in a unit name would act as a wildcard, and by default SQLite's LIKE ignores ASCII case while the equality test does not. Comparing substr of the stored path with the prefix avoids both problems. The two alternatives need parentheses, because without them the OR would let in rows from other domains.

Take a domain with users in /Sales, /Sales/East and /SalesEast. Today asking for the domain gives all three, and there is no way to ask for less. With /Sales as the unit, the equality test accepts the first, the prefix /Sales/ accepts the second, and /SalesEast fails both. Passing /Sales/ gives the same two, since trailing slashes are trimmed first. A lone / trims to nothing, and I treat that like a missing unit: the root covers the whole domain, and this way users with no stored path are still included. When a real unit is given, a NULL path satisfies neither comparison, so those users are left out, which seems right to me.

Matching is exact in case and expects the leading slash, so Sales on its own finds nobody unless paths are stored that way; the stored form probably always starts with a slash, but that should be checked before a screen lets people type a unit. A test should pin down the three-user example for both methods, with an inactive user in /Sales/East to show that the active list still filters by status. It should also cover a second domain with its own /Sales, a unit name containing an underscore, and the equivalence of no unit, an empty one and /.

@@ -249,16 +249,34 @@
         /// Returns a new list, which is empty when no row matches. A null name compares as SQL NULL
         /// and matches no rows. NULL text columns come back as empty strings, because
         /// DBNull.ToString gives "".
-        /// </summary>
-        public List<UserProfile> GetAllUsersForOneDomain(String domainName)
+        /// With an orgUnitPath such as "/Sales", only users in that unit or in a unit below it are
+        /// returned. A null or empty path, or the root "/", means the whole domain.
+        /// </summary>
+        public List<UserProfile> GetAllUsersForOneDomain(String domainName, String orgUnitPath = null)
         {
             List<UserProfile> userList = new List<UserProfile>();
-            using (var m_dbConnection = new SQLiteConnection("Data Source=" + m_usersDBFilePath + "; Version=3", true))
-            {
-                m_dbConnection.Open();
-                using (var command = new SQLiteCommand("SELECT uid, account, name, domain, orgunitpath, backupstatus, cloudstatus FROM users WHERE domain = @DOMAIN", m_dbConnection))
+            String unitPath = (orgUnitPath ?? "").TrimEnd('/');
+            Boolean isUnitGiven = unitPath.Length > 0;
+
+            String sql = "SELECT uid, account, name, domain, orgunitpath, backupstatus, cloudstatus FROM users WHERE domain = @DOMAIN";
+            if (isUnitGiven)
+            {
+                // substr instead of LIKE, because '%' and '_' in a unit name would act as wildcards.
+                sql += " AND (orgunitpath = @ORGUNITPATH" +
+                       " OR substr(orgunitpath, 1, length(@SUBUNITPREFIX)) = @SUBUNITPREFIX)";
+            }
+
+            using (var m_dbConnection = new SQLiteConnection("Data Source=" + m_usersDBFilePath + "; Version=3", true))
+            {
+                m_dbConnection.Open();
+                using (var command = new SQLiteCommand(sql, m_dbConnection))
                 {
                     command.Parameters.AddWithValue("@DOMAIN", domainName);
+                    if (isUnitGiven)
+                    {
+                        command.Parameters.AddWithValue("@ORGUNITPATH", unitPath);
+                        command.Parameters.AddWithValue("@SUBUNITPREFIX", unitPath + "/");
+                    }
                     
                     SQLiteDataReader reader = command.ExecuteReader();
                     while (reader.Read())
@@ -317,12 +335,12 @@
         }
 
         /// <summary>
-        /// Loads every user of the domain, then keeps in memory only those whose backup status is
-        /// Active.
-        /// </summary>
-        public List<UserProfile> GetCurrentBkUsersForOneDomain(String domainName)
-        {
-            List<UserProfile> userList = GetAllUsersForOneDomain(domainName);
+        /// Loads every user of the domain, or of one organisational unit and the units below it
+        /// when orgUnitPath is given, then keeps in memory only those whose backup status is Active.
+        /// </summary>
+        public List<UserProfile> GetCurrentBkUsersForOneDomain(String domainName, String orgUnitPath = null)
+        {
+            List<UserProfile> userList = GetAllUsersForOneDomain(domainName, orgUnitPath);
             return userList.Where(u => u.BackupStatus == UserBackupStatus.Active).ToList();
         }
 
